The online style library grid can only be browsed page by page, so finding one entry in a long catalog means paging through everything. Let the grid post a "query" text that narrows the list by name or summary; without it the list stays as it is.

At present the method loads the downloaded catalog and takes every child of root as nodeList, and the row loop walks that list between i and pageEnd. Nothing between the parse and the rows looks at what an entry says, so whoever wants one particular style has to page until it turns up. The text needed for a search is already there, because every entry is expected to carry a name and a summary.

I want to narrow the list right where nodeList is built, before anything is counted. Skipping non-matching entries inside the row loop would be the smaller-looking choice, but it would leave total describing the full catalog, give short or empty pages, and upset the comma logic. If nodeList becomes a List of XmlNode holding only the matches, Count and indexing keep working, so the paging arithmetic, which probably takes pageTotal from that count, follows along without changes. Reading the text from the posted field "query" keeps the method's signature as it is; I still have to check that no current page posts a non-empty value under that name.

Take three entries named "Red Slider", "News list" and "Blue slider", with summaries that do not mention sliders. Posting query "slider" today changes nothing: all three are listed. With the filter, the first and third remain, total becomes 2 and their row ids are "1" and "2", since ids count positions in the list being paged. Posting nothing, or only spaces, trims to an empty string and keeps all three in catalog order with ids 1 to 3.

A query that matches nothing gives total 0 and no rows member, the same shape an empty catalog gives today. A child without name or summary simply does not match a non-empty query, so the search itself does not fail on it. The comments about row ids and the missing rows need to speak of the matching entries. A test should pin a match differing only in case, a match found only in the summary, a query with no match, and unchanged output for an empty query.

@@ -995,7 +995,22 @@
                   XmlDocument xmlDoc = new XmlDocument();
                   xmlDoc.XmlResolver = null;
                   xmlDoc.LoadXml(read);
-                  XmlNodeList nodeList = ((XmlElement)xmlDoc.SelectSingleNode("root")).ChildNodes;
+                  // A posted query keeps only the entries whose name or summary contains it,
+                  // ignoring case; an empty query keeps the whole catalog in its own order.
+                  string query = (Fetch.getpost("query") ?? "").Trim();
+                  List<XmlNode> nodeList = new List<XmlNode>();
+                  foreach (XmlNode node in ((XmlElement)xmlDoc.SelectSingleNode("root")).ChildNodes)
+                  {
+                      bool IsMatch = query.Length == 0;
+                      foreach (XmlNode field in node.SelectNodes("name|summary"))
+                      {
+                          IsMatch = IsMatch || field.InnerText.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                      }
+                      if (IsMatch)
+                      {
+                          nodeList.Add(node);
+                      }
+                  }
                   string dojshttpName;
                   string dojshttplinkinfo;
                   string dojsimg;
@@ -1041,14 +1056,14 @@
                   ReadView.Append("\"page\":" + page.ToString() + ",");
                   ReadView.Append("\"total\":" + pageTotal.ToString());
                  
-                  // rows is left out entirely when the catalog is empty.
+                  // rows is left out entirely when the catalog is empty or no entry matches.
                   if (pageTotal > 0)
                   {
                       ReadView.Append(",\"rows\": [");
                       for (i = i; i < pageEnd; i++)
                       {
-                          // Row ids are 1-based positions in the whole catalog, not within the
-                          // page.
+                          // Row ids are 1-based positions among all matching entries, not within
+                          // the page.
                           ReadView.Append("{\"id\":\"" + (i + 1).ToString() + "\", \"cell\":[");
                           // Every entry needs name, summary, pic and id nodes; dir is optional and
                           // falls back to id.
